The stash column only draws the slots that hold a gadget. A player who owns one gadget sees one slot with the label right beneath it, and a player who owns none sees no label at all, so nothing on screen says that the stash has room for four.

Add a per-stash setting in the inspector that also shows the slots still free, as plain backgrounds without a gadget button, with the label staying below the full column. The look of a free slot should be adjustable. The setting is off by default, so existing scenes look as they do now, and the column must stay right after a store purchase refreshes it.

The column is driven by one counter. buttonPos goes up as gadgets are placed, ChooseBack turns on the background that belongs to the new slot, and LabelPos picks the label's place from the counter's final value. Nothing in that flow deals with a slot that has not been reached, so free slots have no appearance of their own. LabelPos also switches directly on buttonPos, and its cases start at 1, so an empty stash leaves the label unmoved and hidden.

The need is therefore two things that have to agree: the backgrounds beyond buttonPos must be drawn, and the label must stop following the last gadget when they are. If I only drew the extra backgrounds, a stash with one gadget would still put the label at y 52.3, the position meant for a column of one, and it would sit among the free slots.

I want this as a switch on the component, showEmptySlots, defaulting to false. The column is probably used in gameplay scenes as well as in stores, and extra backgrounds during play may be unwelcome, so each scene should choose. Unity gives a field missing from saved scene data its initialiser value, so scenes that already exist keep false. The look of a free slot is a second inspector field holding a sprite name. I default it to StashButtonLvl1, the lowest level's background, because a scene that only ticks the switch then gets something plausible without new art.

The tempting shortcut is to raise buttonPos to 4 and let the existing code do the rest. I reject it because buttonPos means filled slots, and Start still runs the split-screen unlock after Awake. Buttons placed there need the next free slot, and a counter already at 4 would push them past the column. So the counter stays as it is. DrawEmptySlots reads it and walks from buttonPos+1 to slotCount, while LabelPos works out a separate lastSlot, which is slotCount with the switch on and buttonPos with it off.

Take a stash with only the bomb saved. Today buttonPos ends at 1, one background is on and the label goes to y 52.3. With the switch on, buttonPos is still 1, slots 2, 3 and 4 get the free-slot sprite, and the label uses the position for slot 4. With nothing saved, buttonPos is 0. Today the switch in LabelPos matches no case; with the option on, all four backgrounds appear and the label shows below them. With four gadgets the loop never runs, and the label lands in the same place either way.

Slot 1 needs care, because its sprite sits on a child that has the same name as the background object, while the other slots carry the sprite on the background itself. The loop builds the path accordingly. Activation is recursive, so if a scene nested a gadget button under one of the backgrounds, that button would appear too. The buttons are probably separate children of the stash, but the scenes should be checked before the switch is turned on.

Refreshing matters as much as the first build. Two store button scripts call ReDoStash with no arguments, and that call has to keep working as it is. It resets buttonPos to 0 and runs the saved-level pass again, so I draw the free slots right after that pass, before the label. A slot that was free and now holds a gadget gets its level sprite from ChooseBack, and only the slots after it are painted as free. In Start I need no second drawing, because Awake has already painted every free slot and the split unlock only takes some of them over. The one combination to look at is a refresh during a split-screen game, where unlocked gadgets are not part of the saved pass; that probably never happens from a store.

Tests should pin the label and the active backgrounds for zero, one and four saved gadgets, with the switch off and on. The off cases must match today's layout exactly. Another should start with one gadget and the switch on, save a second, call ReDoStash, and expect slots 3 and 4 to carry the free-slot sprite while slot 2 does not take it from the loop.

@@ -4,7 +4,9 @@
  * gadget that is found takes the next slot. The shared counter buttonPos goes up by one,
  * PossitionButton moves the shared button field to that slot's height, and ChooseBack turns on the
  * matching background and picks its level sprite from currentLvl. LabelPos then puts StashLabel
- * below the last filled slot. Awake does the saved-level pass, Start adds the split-screen unlock,
+ * below the last filled slot. With showEmptySlots on, DrawEmptySlots also shows the backgrounds of
+ * the slots that are still free, and StashLabel stays below slot 4.
+ * Awake does the saved-level pass, Start adds the split-screen unlock,
  * and ReDoStash repeats the saved-level pass when another script calls it.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
 {	
 	/// <summary>
 	/// Number of slots filled so far, from 0 to 4; its final value decides where LabelPos places
-	/// the label.
+	/// the label, unless showEmptySlots keeps the label below slot 4.
 	/// </summary>
 	private int buttonPos=0;
 	/// <summary>
@@ -34,6 +36,18 @@
 	public bool player2=false;
 
 	/// <summary>
+	/// When true, the slots without a gadget show their background too, and the label stays below
+	/// the whole column.
+	/// </summary>
+	public bool showEmptySlots=false;
+	/// <summary>
+	/// Sprite given to the background of a free slot; used only when showEmptySlots is true.
+	/// </summary>
+	public string emptySlotSprite="StashButtonLvl1";
+
+	private const int slotCount=4;
+
+	/// <summary>
 	/// Local y heights of slots 1 to 4, from top to bottom.
 	/// </summary>
 	private float pos1=77.6f;
@@ -46,6 +60,7 @@
 		// The saved gadgets take slots 1 onward here, before the split-screen unlock in Start
 		// places any further buttons after them.
 		CheckUnlockedGadgets ();
+		DrawEmptySlots ();
 		LabelPos ();
 	}
 
@@ -54,7 +69,7 @@
 		//Revisar si hay un unlock del player 1 o 2. Mostrar.
 		SplitUnlockGadgets ();
 		// Called again because the split unlock may have filled more slots, which moves the label
-		// lower.
+		// lower. With showEmptySlots on, the label is already at the bottom and stays there.
 		LabelPos ();
 	}
 
@@ -324,11 +339,29 @@
 		}
 	}
 
+	void DrawEmptySlots()
+	{
+		if(!showEmptySlots)
+			return;
+
+		// buttonPos is left alone, so the next gadget still takes the first free slot.
+		for(int slot=buttonPos+1; slot<=slotCount; slot++)
+		{
+			string backName="StashBack"+slot;
+			transform.FindChild(backName).gameObject.SetActiveRecursively(true);
+			// Slot 1 has its sprite on a child with the same name as the background.
+			string spritePath=(slot==1) ? backName+"/"+backName : backName;
+			transform.FindChild(spritePath).GetComponent<UISprite>().spriteName = emptySlotSprite;
+		}
+	}
+
 	void LabelPos()
 	{
 		// buttonPos equals the number of filled slots, so the label goes just below the last
-		// button. With no buttons, the label is neither moved nor shown.
-		switch(buttonPos)
+		// button. With no buttons, the label is neither moved nor shown. When the free slots are
+		// drawn as well, the column always ends at slot 4 and the label goes below it.
+		int lastSlot=showEmptySlots ? slotCount : buttonPos;
+		switch(lastSlot)
 		{
 		case 1:
 			transform.FindChild("StashLabel").localPosition=new Vector3(-5.6f,52.3f,0);
@@ -361,6 +394,7 @@
 		// are already active stay active and are placed again in order.
 		buttonPos=0;
 		CheckUnlockedGadgets ();
+		DrawEmptySlots ();
 		LabelPos ();
 	}
 
